On the vendor bill form, "Payer" and the credits action only check that the bill has been saved once. If I change a line, a date, the vendor or the status and go straight to either action without saving, nothing tells me that the screen no longer matches the saved bill. I could settle an amount that differs from the one I am reading.

Please warn me first, say which parts are unsaved and how the total moved, and let me continue or stop. If I stop, tell me to save. With nothing unsaved, both actions should behave as they do now.

Both OnPay and OnCredits open with the same guard: if _current is null or its Id is Guid.Empty, they show "Enregistre la facture d'abord." and return. That answers one question, whether the bill exists on the server. It says nothing about whether the form still matches what was saved. Once a bill has an Id, any edit on screen passes the guard silently, and the handler moves on to fetch the vendor when it is missing.

This matters more here than for an ordinary screen, because paying and crediting are about an amount. The person reads a total in the form and then records money against the bill. The dialogs that follow probably work from _current, not from the text boxes, so the two can disagree. The list reload that probably comes after them may also put the saved bill back in the form and take the edits with it.

The tempting test is to compare the controls with _current when the button is clicked. It fails in two ways. OnSave writes Subtotal, TaxTotal, Total and Lines onto _current before the call to the server, so after a refused save _current already holds the unsaved values and would look clean. And _current.Lines is built from the rows' own Line objects, so a row edit probably changes the very object I would compare against.

A boolean raised by change events is the other obvious route. LigneModifiee exists, and the tax boxes already have handlers that drop _taxesFacture and recompute. But the number, the notes, the dates, the currency and the status would each need a subscription, and every programmatic write during loading would have to be masked. A boolean also stays raised when the user puts the old value back, and it cannot say what changed.

So I keep a value copy of the form instead. EtatFormulaire is a small private record, LireFormulaire fills it from the controls, and _etatEnregistre holds the copy that matches the saved bill. The lines are copied into tuples of description, quantity, price and amount, so later edits to a row cannot reach the reference. Comparing on demand means no new event wiring, and undoing an edit by hand makes the warning go away.

The reference is taken in two situations. In LoadBill it comes after RecomputeTotals, when the rows and _taxesFacture are in place. Reading the form at that point, not the bill, also avoids false alarms from anything the form fills in by itself: whatever the controls show right after loading is by definition unmodified. The view calls LoadBill(item.Bill) for a chosen bill, so that path is covered too.

In OnSave I read the form just before the try block and store that copy only once a non-null saved bill has come back. Reading it afterwards would be simpler, but anything typed while the call is pending would then count as saved. If the call throws or returns null, the old reference stays, which is what I want: the edits are still unsaved, even though _current has been filled with them. The assignment sits right beside _current = saved, before the approval branch, so it applies whether or not an approval follows.

The vendor needs care. The picker is probably filled by an asynchronous call that LoadBill does not wait for, so reading SelectedId there can give null or the previous vendor. I therefore overwrite that one field with bill.VendorId when loading. On the comparison side, a null selection is not reported as a change, since it may only mean that the picker is still busy. The cost is that deliberately clearing the vendor gives no warning, which I accept because it does not alter what is owed.

Some fields are normalised so that trivial differences do not raise the question. The number is trimmed, null texts count as empty, and dates are compared by day. Money stays in decimal, so 100 and 100.00 are equal, which would not hold if I compared formatted strings. Taxes are compared as the sum of GST and QST from TaxesCourantes, so ticking a tax box counts as a change when it moves the tax amount.

Take a bill loaded with one line of 1 at 100.00 and no taxes, where the user raises the price so that the line amount becomes 150.00 and clicks "Payer". Under the present lines the Id is set, the guard passes and the handler goes on without a word. Under the new lines the reference total is 100.00 and the current one is 150.00, so the question names "lignes" and says the total moved from the first amount to the second, in the current culture's currency format. Refusing leaves the form alone and shows "Enregistre d'abord les modifications de la facture."

Take a second case where only the number goes from F-100 to F-101. Today this also passes silently. With the change the question names "numéro" alone, and the sentence about totals is left out because both totals are equal. If the user types F-100 again before clicking, no field differs and the handler continues without asking, as it does today.

The question goes through DemanderAsync, like the file's other confirmations, so it keeps the same "Annuler" button. When the view has no owning window, that method probably answers false, and the action would then stop if there are unsaved edits. I find that safer than recording money unasked, and the status message means the stop is not silent. I deliberately do not offer to save from the question, because saving has its own refusals and can lead to an approval, which should not happen as a side effect of paying.

I put the check after the existing guard and before the vendor lookup. An unsaved bill still gets its current message, and a refusal costs no request. With no reference at all the check lets the action through, so it can never block a bill it knows nothing about. Deleting is left alone, since unsaved edits are irrelevant to a bill that is about to disappear.

A test should load a bill and check that paying asks nothing, then change a line and check that the question appears, names the lines and stops the action when refused. It should do the same for credits. Two more cases are worth pinning: after a successful save the question is gone, and after a failed save it still appears. The last one guards against anyone replacing the copy with a comparison to _current. It is also worth checking that the line grid does not write values back by itself after loading, as that would trigger the question without a real edit.

@@ -95,6 +95,9 @@
             _taxesFacture = bill.TaxTotal;
 
             RecomputeTotals();
+            // The form now matches the saved bill. The picker may still be loading, so the vendor
+            // is taken from the bill.
+            _etatEnregistre = LireFormulaire() with { Fournisseur = bill.VendorId };
             ClearStatus();
         }
 
@@ -235,6 +238,9 @@
             _current.TaxTotal = gst + qst;
             _current.Total = subtotal + gst + qst;
             _current.Lines = _lines.Select(r => r.Line).ToList();
+            // Read before the call, so that anything typed while it is pending still counts as
+            // unsaved.
+            var etatEnvoye = LireFormulaire();
 
             try
             {
@@ -258,6 +264,7 @@
 
                 // La réponse du serveur sert de base.
                 _current = saved;
+                _etatEnregistre = etatEnvoye;
                 // A failed approval leaves the bill saved as Pending. The list is reloaded and the
                 // user is asked to approve again.
                 if (veutComptabiliser && !dejaComptabilisee)
@@ -335,6 +342,7 @@
                 ShowStatus("Enregistre la facture d'abord.", true);
                 return;
             }
+            if (!await ConfirmerSansEnregistrerAsync("Payer la facture", "Payer quand même")) return;
             // Charger le fournisseur complet s'il manque
             if (_current.Vendor is null)
             {
@@ -363,6 +371,7 @@
                 ShowStatus("Enregistre la facture d'abord.", true);
                 return;
             }
+            if (!await ConfirmerSansEnregistrerAsync("Créditer la facture", "Créditer quand même")) return;
             // Charger le fournisseur complet s'il manque
             if (_current.Vendor is null)
             {
@@ -434,6 +443,86 @@
             return new ConfirmDialog(titre, message, bouton, "Annuler").ShowDialog<bool>(owner);
         }
 
+        /// <summary>
+        /// Form content as of the last load or successful save. Null until a bill has been loaded
+        /// or saved.
+        /// </summary>
+        private EtatFormulaire? _etatEnregistre;
+
+        /// <summary>
+        /// Value copy of the form. The line values are copied out of the rows, so a later edit of
+        /// a row does not reach a copy taken earlier.
+        /// </summary>
+        private sealed record EtatFormulaire(
+            string Numero,
+            Guid? Fournisseur,
+            DateTime? Emission,
+            DateTime? Echeance,
+            string Devise,
+            int Statut,
+            string Notes,
+            (string Description, decimal Quantite, decimal Prix, decimal Montant)[] Lignes,
+            decimal Taxes)
+        {
+            public decimal Total => Lignes.Sum(l => l.Montant) + Taxes;
+        }
+
+        private EtatFormulaire LireFormulaire()
+        {
+            var lignes = _lines
+                .Select(r => (
+                    Description: r.Line.Description ?? "",
+                    Quantite: r.Line.Quantity,
+                    Prix: r.Line.UnitPrice,
+                    Montant: r.Line.LineTotal))
+                .ToArray();
+            var (gst, qst) = TaxesCourantes(lignes.Sum(l => l.Montant));
+            return new EtatFormulaire(
+                NumberBox.Text?.Trim() ?? "",
+                VendorPicker.SelectedId,
+                IssueDatePicker.SelectedDate?.Date,
+                DueDatePicker.SelectedDate?.Date,
+                $"{CurrencyChoice.Read(CurrencyBox)}",
+                StatusCombo.SelectedIndex,
+                NotesBox.Text ?? "",
+                lignes,
+                gst + qst);
+        }
+
+        /// <summary>
+        /// Returns true at once when the form matches the saved bill. Otherwise names what is
+        /// unsaved and asks whether to continue; a refusal leaves the form as it is.
+        /// </summary>
+        private async Task<bool> ConfirmerSansEnregistrerAsync(string titre, string bouton)
+        {
+            if (_etatEnregistre is not { } avant) return true;
+            var apres = LireFormulaire();
+            // An empty vendor selection may only mean that the picker is still loading, so it is
+            // not reported as a change.
+            var champs = new[]
+            {
+                (Change: avant.Numero != apres.Numero, Nom: "numéro"),
+                (Change: apres.Fournisseur != null && avant.Fournisseur != apres.Fournisseur, Nom: "fournisseur"),
+                (Change: avant.Emission != apres.Emission, Nom: "date d'émission"),
+                (Change: avant.Echeance != apres.Echeance, Nom: "échéance"),
+                (Change: avant.Devise != apres.Devise, Nom: "devise"),
+                (Change: avant.Statut != apres.Statut, Nom: "statut"),
+                (Change: avant.Notes != apres.Notes, Nom: "notes"),
+                (Change: !avant.Lignes.SequenceEqual(apres.Lignes), Nom: "lignes"),
+                (Change: avant.Taxes != apres.Taxes, Nom: "taxes"),
+            }.Where(c => c.Change).Select(c => c.Nom).ToArray();
+            if (champs.Length == 0) return true;
+
+            var message = "Modifications non enregistrées : " + string.Join(", ", champs) + ".";
+            if (avant.Total != apres.Total)
+                message += $" Le total est passé de {avant.Total:C2} à {apres.Total:C2}.";
+            message += " Elles ne font pas partie de la facture enregistrée et peuvent être perdues si tu continues.";
+            if (await DemanderAsync(titre, message, bouton)) return true;
+
+            ShowStatus("Enregistre d'abord les modifications de la facture.", true);
+            return false;
+        }
+
         private void ShowStatus(string msg, bool isError = false)
         {
             // Posted to the UI thread so it can be called off the UI thread. An empty message
